An entity that is attached to one mount point of its owner cannot be moved to another mount point of that owner. Binding it again is refused because it is already bound, so the caller has to detach it first and then bind it. If the new mount turns out not to exist, the entity is left loose in the scene.

We want a single operation that moves an attached entity, or re-places it on its current mount with a new offset, rotation and scale. If the move is impossible, it should report that and leave the attachment untouched. Existing binding must behave as before.

The comment on Bind says it returns false for an entity already bound here, and that is right for a first attachment. It also means this class has no way to say "this sword goes from the back to the hand". The only route is to unbind and then bind, two calls with a gap between them. The unbinding code ends by parenting the transform to null with worldPositionStays false, so during that gap the entity sits at the scene root with its mount offset read as a world position.

The gap matters when the second call fails. Take a sword bound on "back" and a caller asking for "hnad" by mistake. Today a direct Bind returns false because the sword is already bound. Going through unbind first, the sword comes off "back", Bind returns false for the missing mount, and the sword ends up belonging to nobody. With the new Rebind, the lookup comes before any change, so the same typo returns false and the sword is still on "back", still recorded there and still parented there.

I considered letting Bind itself accept an entity that is already bound and treat that as a move. That would turn a false that callers may rely on today into a silent relocation, so I leave Bind's contract alone and add a separate method with the same parameter list. Its comment gains a pointer to Rebind, because a caller who gets the refusal is the one who needs to know about it. The header description gets the same mention.

Both methods have to put an entity into the list for a mount name and create that list when it is missing. Rather than repeat it, I move that piece of Bind into a private AddToMount and call it from both. Bind still adds to the list first and then records the mount name in m_EntityToMount, so its outcome is the same. For the old mount, Rebind indexes m_bindInfos directly: Bind fills both maps together, so an entity with a recorded mount name has a list under that name.

Placement needs care. An entity being moved already has a parent, so writing its world position and then reparenting without keeping the world pose would leave a local offset computed against the old mount. Rebind therefore parents to the new container first and then writes localPosition, localRotation and localScale. An offset of (0, 0.1, 0) lands as exactly that under the hand, wherever the back mount happened to be. The holder needs no update, since the owner is the same before and after.

Naming the current mount again is useful in its own right, as it adjusts the offset or scale. If "back" holds the sword and then the shield, and the sword is rebound to "back", removing and re-adding it would put the shield first. The order within a mount decides which entity a search meets first, so when the names match I leave both maps alone and only redo the parenting and local values. A move to a different mount appends the entity at the end there, just as a fresh bind does.

One case exists only for moves. The attacher already hangs beneath the owner, so the owner's lookup could probably return a transform inside the attacher itself if it carries a node of that name; how deep that lookup goes still has to be checked. A transform cannot be parented to itself or its own descendant, and the maps would then disagree with the scene. Rebind checks container.IsChildOf, which is also true for the transform itself, and returns false before touching anything.

Tests should pin down a successful move, checking the parent, the local values and the name reported by Entitys; a missing mount and an entity that was never bound, both returning false with nothing changed; and the unchanged order on a same-mount rebind. Entity loops over Entitys with foreach, and assigning to a dictionary entry can invalidate a running enumerator on older runtimes, so Rebind should not be called from within such a loop, just as binding or unbinding should not.

@@ -1,6 +1,7 @@
 /*
  * Attaches entities to named mount points of an owner entity and tracks them both per mount name
- * and per entity. Each attached entity's own binder records the owner as its holder. That lets
+ * and per entity. Rebind moves an attached entity to another mount of the same owner. Each
+ * attached entity's own binder records the owner as its holder. That lets
  * Reset detach the owner's children and also unbind the owner from its own holder. GetMountPoint
  * searches the attached entities, and their mount points in turn, for a named transform.
  */
@@ -34,6 +35,7 @@
 		
 		/// <summary>
 		/// Returns false for an entity already bound here or for a missing mount point.
+		/// Use Rebind to move an entity that is already bound.
 		/// </summary>
 		public bool Bind(string mountName,Entity attacher,Vector3 offset,Quaternion q,float scale)
 		{
@@ -55,14 +57,41 @@
 			attacher.gameObject.transform.SetParent(container, false);
 			attacher.m_BinderMgr.SetHolder(m_owner);
 
-			List<Entity> list = null;
-			if(!m_bindInfos.TryGetValue(mountName,out list))
+			AddToMount(mountName,attacher);
+			m_EntityToMount.Add(attacher,mountName);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an entity bound here to another mount point, or re-places it on its current one.
+		/// Returns false, with nothing changed, if it is not bound here or the mount is unusable.
+		/// </summary>
+		public bool Rebind(string mountName,Entity attacher,Vector3 offset,Quaternion q,float scale)
+		{
+			string oldName = null;
+			if(!m_EntityToMount.TryGetValue(attacher,out oldName))
 			{
-				list = new List<Entity>();
-				m_bindInfos.Add(mountName,list);
+				return false;
 			}
-			list.Add(attacher);
-			m_EntityToMount.Add(attacher,mountName);
+
+			// The lookup may land inside the attacher, which cannot become its own parent.
+			Transform trans = attacher.gameObject.transform;
+			Transform container = m_owner.GetMountPoint(mountName, 0, false);
+			if (container == null || container.IsChildOf(trans))
+				return false;
+
+			// On the same mount the entity keeps its place in the list.
+			if(oldName != mountName)
+			{
+				m_bindInfos[oldName].Remove(attacher);
+				AddToMount(mountName,attacher);
+				m_EntityToMount[attacher] = mountName;
+			}
+
+			trans.SetParent(container, false);
+			trans.localPosition = offset;
+			trans.localRotation = q;
+			trans.localScale = new Vector3(scale, scale, scale);
 			return true;
 		}
 
@@ -89,6 +118,17 @@
 			list.Remove(attacher);
 			attacher.m_BinderMgr.SetHolder(null);
 			attacher.gameObject.transform.SetParent(null, false);
+		}
+
+		private void AddToMount(string mountName,Entity attacher)
+		{
+			List<Entity> list = null;
+			if(!m_bindInfos.TryGetValue(mountName,out list))
+			{
+				list = new List<Entity>();
+				m_bindInfos.Add(mountName,list);
+			}
+			list.Add(attacher);
 		}
 
 		public void Reset()
